Three paragraph checks (a text range or lone column break, an IF field that ends in the same paragraph, and text that is all hidden) are hard to read. Each one steps through the widget collection by hand with its own cleanup code, and then tests and casts the same item over and over. CheckCellHeightRule has the same habit with the table cell it examines. The actual rules should be easy to see at a glance, so they can be reviewed and adjusted safely. Every check must keep giving the same answer for every document.

Three scans over a paragraph's WidgetCollection share the same scaffolding. Each obtains an IEnumerator, opens a try block, loops on MoveNext, reads Current into an object, and ends in a finally block that disposes the enumerator when it happens to be IDisposable. The question each scan asks takes a few lines. The machinery around it takes more space than the question does, and it puts the question one level deeper than it needs to be.

One of the finally blocks carries a comment saying that it disposes the enumerator as a foreach loop would. That comment makes the case for me: the code writes out by hand what the language already provides, and then needs a remark to justify itself. Once the loop is a real foreach, the comment has nothing left to explain and goes away along with the block it describes.

The second awkward habit is testing a type with is and then casting the same object with as. In the IF field scan, current is tested against IfField once and then cast to it three more times, for DocumentObjectType, for End and for End.Owner. A reader has to confirm that all of those expressions refer to the same thing. A single typed local says so directly.

CheckCellHeightRule shows the same habit on a different object. The lines I am replacing ask LayoutContext for its widget and convert it to TableCell separately for the type test, the vertical alignment, the row's height type and the row's height. The rule is about one cell, so one variable named cell should carry it through those reads, and a null result should stand for "not a table cell".

For the loops I choose foreach over object rather than an indexed for loop. The collection does have a Count, which the column break scan uses, but nothing in these lines shows an indexer on it, and switching to index access would change how the items are reached. The present code already calls GetEnumerator and stores the result as an IEnumerator, so foreach rests on exactly the same member and visits the items in the same order.

Disposal needs a careful look, because it is the only part of the scaffolding that does real work. A foreach over a non-generic IEnumerator checks at run time whether the enumerator implements IDisposable and disposes it if so, and it does this on normal completion, on an early return and when an exception passes through. The handwritten finally covers the same three exits, so an early return true from inside the loop still releases the enumerator.

For the casts I use as followed by a null comparison, not the newer pattern form that declares a variable inside the is expression. The surrounding code already converts with as throughout, and nothing here tells me which language version the project compiles with. The as form works with any of them. Both conversions give the same answer for a null item: is yields false, and as yields null, which fails the comparison.

In the scan for text or a lone column break, the order of the two questions has to stay. The text range test comes first and returns true whatever the size of the collection. The break test counts only when the collection holds exactly one item. I convert current to Break just before the second condition, which has no side effect, and I leave the Count comparison as the first operand. A paragraph whose only item is a Break of type ColumnBreak gives true under the present lines. Under the new ones textRange is null, Count is 1 and the break type matches, so it is true again.

If a second item that is not a text range joins that break, Count becomes 2 and neither condition holds for either item, so the scan falls through to return false both before and after. If the second item is a TextRange whose DocumentObjectType is TextRange, the result is true in both versions. That type comparison looks redundant beside the cast, but it is there to tell apart classes that probably derive from TextRange, so it stays.

The IF field scan currently has three separate guards, each with its own continue: not an IfField, not of object type Field, and no End. I join them with || in the same order, so evaluation still stops at the first one that applies and End is never read on a null field. The remaining comparison keeps its meaning, because it asks whether End.Owner is this very paragraph. A field whose End sits in a later paragraph is passed over today and is passed over afterwards, and the loop goes on to the next item.

The hidden text scan has no early exit, because it needs both totals. Given three text ranges of which one is hidden, num ends at 1 and num2 at 3, so the comparison gives false in both versions. With no text ranges at all both counters stay at 0 and the comparison gives true. That may surprise someone, but it is existing behaviour and this is not the place to alter it. I keep the counters and the final comparison as they are, and only the traversal and the cast change.

For the cell rule I can follow a row whose HeightType is Exactly and whose Height is -0.5. Provided the earlier guards let the cell through, num is read as -0.5 and then negated to 0.5, whether the height comes through a fresh cast or through cell. A row with any other height type returns true before the height is read. The one assumption is that GetWidget hands back the same object each time during a single call. It is named and used as a plain accessor, so that is probably safe, but it is worth a quick check.

The using directives follow from the loops. IEnumerator is what needs System.Collections, and IDisposable is what needs System, and both names disappear with the scaffolding. Nothing in the new lines takes a type from either namespace, since foreach, object and the conversions are part of the language itself. I drop both directives so that they do not suggest a dependency that is gone, and System.Drawing stays. The build will confirm this at once. No method signature changes, so ParagraphFrameLayout, which derives from BodyLayoutPass, compiles and behaves as it does now.

Tests should pin the answers, not the shape of the loops. Useful cases are a lone column break, a column break next to another non-text item, an IF field ending in its own paragraph and one ending elsewhere, an IF field with no End, and mixed, fully hidden and absent text ranges. For the cell rule, a widget that is not a TableCell should give false, and an Exactly row with a small negative height should be covered as well. All of these should pass on the present code too, which is what makes them a fair check on a change meant only for readability.

@@ -12,8 +12,6 @@
 using WelriTec.Documents;
 using WelriTec.Fields;
 using WelriTec.Interface;
-using System;
-using System.Collections;
 using System.Drawing;
 
 internal class BodyLayoutPass : LayoutBase2
@@ -116,11 +114,12 @@
     /// </summary>
     private bool CheckCellHeightRule()
     {
-        if (!(LayoutContext.GetWidget() is TableCell))
-        {
-            return false;
-        }
-        if ((LayoutContext.GetWidget() as TableCell).CellFormat.VerticalAlignment != VerticalAlignment.Top)
+        TableCell cell = LayoutContext.GetWidget() as TableCell;
+        if (cell == null)
+        {
+            return false;
+        }
+        if (cell.CellFormat.VerticalAlignment != VerticalAlignment.Top)
         {
             return false;
         }
@@ -128,11 +127,11 @@
         {
             return false;
         }
-        if ((LayoutContext.GetWidget() as TableCell).OwnerRow.HeightType != TableRowHeightType.Exactly)
-        {
-            return true;
-        }
-        float num = (LayoutContext.GetWidget() as TableCell).OwnerRow.Height;
+        if (cell.OwnerRow.HeightType != TableRowHeightType.Exactly)
+        {
+            return true;
+        }
+        float num = cell.OwnerRow.Height;
         if (num < 0f)
         {
             num = -num;
@@ -260,28 +259,17 @@
         }
         Paragraph paragraph = LayoutedNode.GetWidget() as Paragraph;
         IDocumentObjectCollection widgetCollection = paragraph.WidgetCollection;
-        IEnumerator enumerator = widgetCollection.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                object current = enumerator.Current;
-                if (current is TextRange && (current as TextRange).DocumentObjectType == DocumentObjectType.TextRange)
-                {
-                    return true;
-                }
-                if (widgetCollection.Count == 1 && current is Break && (current as Break).BreakType == BreakType.ColumnBreak)
-                {
-                    return true;
-                }
-            }
-        }
-        finally
-        {
-            // Disposes the enumerator when it implements IDisposable, as a foreach loop would.
-            if (enumerator is IDisposable)
-            {
-                (enumerator as IDisposable).Dispose();
+        foreach (object current in widgetCollection)
+        {
+            TextRange textRange = current as TextRange;
+            if (textRange != null && textRange.DocumentObjectType == DocumentObjectType.TextRange)
+            {
+                return true;
+            }
+            Break breakItem = current as Break;
+            if (widgetCollection.Count == 1 && breakItem != null && breakItem.BreakType == BreakType.ColumnBreak)
+            {
+                return true;
             }
         }
         return false;
@@ -303,35 +291,16 @@
         }
         Paragraph paragraph = LayoutedNode.GetWidget() as Paragraph;
         IDocumentObjectCollection widgetCollection = paragraph.WidgetCollection;
-        IEnumerator enumerator = widgetCollection.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                object current = enumerator.Current;
-                if (!(current is IfField))
-                {
-                    continue;
-                }
-                if ((current as IfField).DocumentObjectType != DocumentObjectType.Field)
-                {
-                    continue;
-                }
-                if ((current as IfField).End == null)
-                {
-                    continue;
-                }
-                if ((current as IfField).End.Owner == paragraph)
-                {
-                    return true;
-                }
-            }
-        }
-        finally
-        {
-            if (enumerator is IDisposable)
-            {
-                (enumerator as IDisposable).Dispose();
+        foreach (object current in widgetCollection)
+        {
+            IfField ifField = current as IfField;
+            if (ifField == null || ifField.DocumentObjectType != DocumentObjectType.Field || ifField.End == null)
+            {
+                continue;
+            }
+            if (ifField.End.Owner == paragraph)
+            {
+                return true;
             }
         }
         return false;
@@ -356,27 +325,16 @@
         IDocumentObjectCollection widgetCollection = paragraph.WidgetCollection;
         int num = 0;
         int num2 = 0;
-        IEnumerator enumerator = widgetCollection.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                object current = enumerator.Current;
-                if (current is TextRange)
+        foreach (object current in widgetCollection)
+        {
+            TextRange textRange = current as TextRange;
+            if (textRange != null)
+            {
+                if (textRange.CharacterFormat.Hidden)
                 {
-                    if ((current as TextRange).CharacterFormat.Hidden)
-                    {
-                        num++;
-                    }
-                    num2++;
+                    num++;
                 }
-            }
-        }
-        finally
-        {
-            if (enumerator is IDisposable)
-            {
-                (enumerator as IDisposable).Dispose();
+                num2++;
             }
         }
         return num == num2;
